A transfer state cannot say whether the transfer is over. Anyone watching a transfer must list the end states themselves, and comparing only with IN_PROGRESS wrongly treats NEW as ended. Let each state answer this itself, leaving names, ordinals and order unchanged.

A State carries only what its private constructor passes to the base, a name and an ordinal. Nothing in it separates NEW and IN_PROGRESS, where a transfer can still move, from CANCELLED, TIMEOUT, FAILED and COMPLETED, where it is over. Callers therefore compare constants by hand. The download and upload agents loop while the state equals IN_PROGRESS, which suits a transfer that has already started, but somebody who watches one from the beginning would take NEW for the end with the same test.

I want the answer to live on the constant. A finished flag becomes a third constructor argument, and isFinished() returns it. The alternative is a method that tests ordinal() >= 2, which is shorter but ties the meaning to position and silently misjudges a constant placed out of line later. With a required argument, whoever creates another constant has to decide. I also prefer this to a new member on the FileTransfer interface, because every implementing class would then have to supply it, while a method on State reaches anyone who already holds one.

The constructor is private, so its changed signature only concerns the six creations in the static constructor. Names and ordinals 0 to 5 stay as they are, so lookups by name and comparisons between constants are not disturbed. The type is marked Serializable; Java enum constants are normally written by name, so the extra field should probably never reach a stream, but that is worth checking with whatever serializer the RPC layer uses. Finished must not be read as successful: FAILED and TIMEOUT count as finished too, and the comment on the method says so.

Today, for NEW, the check state != IN_PROGRESS gives true although nothing has begun; NEW.isFinished() gives false. For TIMEOUT both give true. A test should pin all six answers, false for NEW and IN_PROGRESS and true for the other four, along with the unchanged names and ordinals.

@@ -19,9 +19,17 @@
 			public static FileTransfer.State FAILED;
 			public static FileTransfer.State COMPLETED;
 			private static FileTransfer.State[] fd;
-			private State(string name, int ordinal) : base(name, ordinal)
+			private readonly bool finished;
+			private State(string name, int ordinal, bool finished) : base(name, ordinal)
 			{
+				this.finished = finished;
 				GC.KeepAlive(this);
+			}
+			public bool isFinished()
+			{
+				// True once the transfer is over, whether or not it succeeded; only COMPLETED
+				// means success.
+				return this.finished;
 			}
 			public static FileTransfer.State[] values()
 			{
@@ -36,12 +44,12 @@
 			}
 			static State()
 			{
-				FileTransfer.State.NEW = new FileTransfer.State("NEW", 0);
-				FileTransfer.State.IN_PROGRESS = new FileTransfer.State("IN_PROGRESS", 1);
-				FileTransfer.State.CANCELLED = new FileTransfer.State("CANCELLED", 2);
-				FileTransfer.State.TIMEOUT = new FileTransfer.State("TIMEOUT", 3);
-				FileTransfer.State.FAILED = new FileTransfer.State("FAILED", 4);
-				FileTransfer.State.COMPLETED = new FileTransfer.State("COMPLETED", 5);
+				FileTransfer.State.NEW = new FileTransfer.State("NEW", 0, false);
+				FileTransfer.State.IN_PROGRESS = new FileTransfer.State("IN_PROGRESS", 1, false);
+				FileTransfer.State.CANCELLED = new FileTransfer.State("CANCELLED", 2, true);
+				FileTransfer.State.TIMEOUT = new FileTransfer.State("TIMEOUT", 3, true);
+				FileTransfer.State.FAILED = new FileTransfer.State("FAILED", 4, true);
+				FileTransfer.State.COMPLETED = new FileTransfer.State("COMPLETED", 5, true);
 				// The array order matches ordinals 0 to 5, so values() lists the states from NEW
 				// to COMPLETED.
 				FileTransfer.State.fd = new FileTransfer.State[]{FileTransfer.State.NEW, FileTransfer.State.IN_PROGRESS, FileTransfer.State.CANCELLED, FileTransfer.State.TIMEOUT, FileTransfer.State.FAILED, FileTransfer.State.COMPLETED};
